Breakable ground pieces give the player no warning before they vanish. Once a piece is flagged to break, it just sits still, or keeps sliding if it is a moving piece, and then disappears after the break delay. A player standing on it cannot tell that it is about to go. Level designers want an opt-in, per-piece way to make a flagged piece visibly rattle for the whole break delay, with an adjustable strength, and stop moving while it does. Pieces that do not opt in must break exactly as they do today.

Today the break logic is entirely in `Update`. While `IsReadyBreak` is true, it calls `Destroy(gameObject, BreakDelayTime)`. Nothing else happens to the piece during that delay. A static piece stays perfectly still. A moving piece keeps its pingPong tween from `Move` running until it is destroyed. `WaterdropMan` sets `_Ground.IsReadyBreak = true` when the player lands on a `BreakHand` piece, so the player gets no feedback at all. The floor simply disappears two seconds later with the default `BreakDelayTime` of 2.

The file already has a shake mechanism. `Shake()` calls `iTween.ShakePosition` on the y axis with `ShakeAmount` for `ShakeTime`. But it returns early for any piece whose `MoveType` is not `Static`, and it is meant for a short bump when hit: 0.03 units for 0.5 seconds by default. Reusing it as the break warning would not work well. It would skip moving pieces, and it would end long before a 2 second delay runs out. It also shares its strength setting with the hit reaction, and a designer may want the warning to be stronger.

I want two new inspector settings next to `BreakDelayTime`, with Chinese headers like the neighbouring fields. The first is a bool that opts a piece into shaking before it breaks, off by default. The second is a float for the warning's shake amount, 0.05 by default so it reads a little stronger than the 0.03 hit shake. Because the bool defaults to false, every existing prefab and every piece built in code breaks exactly as before. The piece set up in code as `BreakHand` gets the defaults too, so nothing about it changes unless someone flips the flag.

Starting a shake needs a one-time trigger, and the current `Update` has none. It calls `Destroy` again on every frame the flag stays true. As far as I know, Unity treats repeated delayed `Destroy` calls as separate requests, and the earliest one wins. So today's effective delay is probably measured from the first frame the flag is seen, and the extra calls are just redundant. A shake, though, must not be restarted every frame: that would reset the iTween every frame and the piece would barely move. So I add a private `_IsBreaking` field, in the underscore style the game uses for private state elsewhere. `Update` then starts the break only on the first frame `IsReadyBreak` is seen while `_IsBreaking` is still false. As a side effect, `Destroy` is scheduled once instead of repeatedly. The timing is the same, because the first scheduled destruction was the one that mattered.

The break itself moves into a small private method, `StartBreak`. It always ends with the same `Destroy(gameObject, BreakDelayTime)` as today. If the new bool is on and the delay is greater than zero, it first calls `iTween.Stop` on the game object and then `iTween.ShakePosition` with a y-axis vector of the new amount for `BreakDelayTime` seconds. Stopping first matters for moving pieces. Their pingPong `MoveTo` would otherwise fight the shake for the same transform. With the tween stopped, the piece freezes where it currently is and rattles in place. That also makes sense to the player, because a piece that is about to fall apart stops carrying them along. It also cuts short a hit shake that may still be running from `Shake()`, so only the warning tween is left.

The `BreakDelayTime > 0` guard covers a designer who sets the delay to zero so the piece breaks immediately. A zero-length shake is pointless, and `Destroy` with a zero delay removes the piece at the end of the frame anyway. A negative delay is handled the same way. Skipping the shake here keeps the path identical to today's for those values.

`Shake()` needs one more condition. During the warning, something may still call `Shake()` on a static breakable piece; the hit logic probably does this on landing. That would start a second `ShakePosition` on top of the warning rattle. The two would compete, and the hit shake would snap the piece back to its start position when it finishes. So once the piece is breaking with the warning on, `Shake()` returns early. The existing comment there says moving pieces return so a shake never runs on a tweened piece. That comment stays true, and I add a separate comment above the new early return. Without the warning option, `Shake()` behaves as before even after the flag is set, because the new return depends on both `_IsBreaking` and the bool.

I also rewrite the header comment at the top of the class. It currently says only static pieces shake, which stops being strictly true: a moving piece now shakes during its break warning. I also extend the `IsReadyBreak` summary. It should say that the countdown starts on the first frame the flag is seen, that it is not restarted, and that the optional rattle lasts until the piece is gone.

I considered a few alternatives. One is a coroutine that shakes only during the last part of the delay. Another is to show `ShakeEffect` as part of the warning. Both add more settings and interact with the animator-driven hiding in `Update`, and the request is just a visible rattle. `ShowShakeEffect` remains a separate public call that callers can make if they want the particle effect as well. I also leave `IsReadyBreak` as a plain public field, because `WaterdropMan` assigns it directly and that has to keep compiling.

Here is an example. Take a `BreakHand` piece with the defaults: `BreakDelayTime` 2 and the new bool false. Today, flagging it schedules destruction 2 seconds later and the piece never moves. With the new lines it is the same: `StartBreak` skips the shake and schedules `Destroy` for 2 seconds, only once now. Now turn the bool on with the 0.05 amount and a `LeftRightMove` piece that is halfway along its swing. Today it keeps sliding toward its `MoveDistance` target for 2 seconds and then vanishes. With the change it stops where it is, rattles 0.05 units on y for 2 seconds, and then is destroyed.

Tests should pin down a few things. A piece with the option off is destroyed after `BreakDelayTime` with no iTween component added by the break. A piece with the option on gets a shake tween as soon as `IsReadyBreak` is set, and a moving piece's `MoveTo` tween is gone after that frame. Calling `Shake()` on a static piece during the warning does not add a second tween. Setting `IsReadyBreak` for many frames does not restart the shake. A zero delay with the option on still destroys the piece without starting a shake.

@@ -1,7 +1,9 @@
 /*
  * Platform piece that can spawn a random tool on start, move back and forth with iTween, shake
- * when hit, and destroy itself after a delay once flagged to break. Only static pieces shake and
- * only moving ones are tweened. Update also hides the shake effect after its animation finishes.
+ * when hit, and destroy itself after a delay once flagged to break. Only static pieces shake when
+ * hit and only moving ones are tweened. A piece flagged to break can optionally stop moving and
+ * rattle for the whole break delay as a warning. Update also hides the shake effect after its
+ * animation finishes.
  */
 using com.selredor.salvation.scene.gamescene.tools;
 using System.Collections;
@@ -58,13 +60,26 @@
         [Header("断裂延迟时间:")]
         public float BreakDelayTime = 2.0F;
 
+        [Header("断裂前震动:")]
+        public bool ShakeBeforeBreak = false;
+
+        [Header("断裂前震动幅度:")]
+        public float BreakShakeAmount = 0.05f;
+
         /// <summary>
         /// Set from outside; once true, Update asks for destruction after BreakDelayTime seconds, 2
-        /// by default.
+        /// by default. The countdown starts on the first frame the flag is seen and is not
+        /// restarted later; with ShakeBeforeBreak the piece also rattles until it is gone.
         /// </summary>
         [System.NonSerialized]
         public bool IsReadyBreak;
 
+        /// <summary>
+        /// True once Update has started the break, so destruction and the warning rattle are set
+        /// up only once.
+        /// </summary>
+        private bool _IsBreaking;
+
         [Header("道具位置:")]
         public Transform Tool;
 
@@ -82,9 +97,10 @@
 
         private void Update()
         {
-            if (IsReadyBreak)
-            {
-                Destroy(gameObject, BreakDelayTime);
+            if (IsReadyBreak && !_IsBreaking)
+            {
+                _IsBreaking = true;
+                StartBreak();
             }
             if (ShakeEffect != null && ShakeEffect.gameObject.activeSelf)
             {
@@ -105,6 +121,12 @@
             {
                 return;
             }
+            // A piece rattling before it breaks keeps that rattle; a hit shake on top of it would
+            // fight it and snap the piece back when it ends.
+            if (_IsBreaking && ShakeBeforeBreak)
+            {
+                return;
+            }
             // Shakes only on the y axis, by ShakeAmount for ShakeTime seconds, e.g. 0.03 units for
             // 0.5 seconds by default.
             iTween.ShakePosition(this.gameObject, new Vector3(0, ShakeAmount, 0), ShakeTime);
@@ -117,6 +139,18 @@
                 ShakeEffect.gameObject.SetActive(true);
             }
             
+        }
+
+        private void StartBreak()
+        {
+            if (ShakeBeforeBreak && BreakDelayTime > 0)
+            {
+                // The warning replaces any running tween: a moving piece stops where it is and a
+                // hit shake is cut short, so the rattle is the only tween left on the piece.
+                iTween.Stop(this.gameObject);
+                iTween.ShakePosition(this.gameObject, new Vector3(0, BreakShakeAmount, 0), BreakDelayTime);
+            }
+            Destroy(gameObject, BreakDelayTime);
         }
 
         public void Move()
